Both steps that work on the destination Outlook profile handle their session carelessly when something goes wrong. If setting the cache mode fails, a session opened just for that step is never logged off, so it stays attached to the profile while the migration carries on. The offline address book step has an error message for a failed logon, but that message can never appear, and the check runs on a session that may not be logged on. Sessions we open should always be closed, and a logon that does not take should be reported, with the address book left alone.

The two steps share a weakness: each handles its session properly only when everything goes well. In the cache-mode step, the call to SafeLogOffAndReleaseSession sits after GetExchangeMailboxStoreFromSession, SetCacheModeOnProfile and the completion message, in the same straight run of statements. If either of the first two throws, control jumps to the catch block, which writes an error and returns. Nothing there touches the session, so a session that was created only for this call stays logged on.

That matters because the exception is deliberately swallowed and the migration goes on. I know that the migration calls this step more than once, once to switch the cache mode off and again to put it to the configured value. A session left behind by a failing call can therefore still be attached to the profile when later work opens it. Whether that blocks the later work probably depends on the MAPI provider, but the code should not leave it to chance.

The address-book step has the opposite flaw. Its release is already in a finally block, but its test for a successful logon means nothing. It creates the session, adds credentials through it, calls Logon on it, and only then asks whether session is null. Had the reference been null, the first use of session.Credentials would already have thrown. So the condition is always true at that point, and the branch that logs "Unable to logon to destination profile to check the OAB" cannot be reached.

Take the cache-mode step with cacheModeOn false, a destination profile called "Dest" and wasNewSessionCreated true, and suppose SetCacheModeOnProfile throws. Under the present lines the log gets "Exception while setting cache mode on profile 'Dest' to 'Off'." with the number 7575757, and the session is never logged off. Under the new lines the session is logged off first, and then the same entry is written with the same text and number. With wasNewSessionCreated false, neither version logs the session off, which is right because somebody else may still hold it.

For the address-book step, suppose Logon returns without an exception but the session is not logged on. Today that session is handed to AreThereLegacyExchangeEntriesInAddressBook. That call then probably either throws, which produces the general message about checking or deleting the OAB, or returns false, which produces nothing at all. With the new lines, LoggedOn is false, the specific logon error is written, and neither the check nor ClearOfflineAddressBook runs. When LoggedOn is true, the path is the one taken today.

For the cache mode I put an inner try and finally inside the existing null test, rather than adding a finally to the outer try. The outer form would mean declaring session and wasNewSessionCreated before the try, and it would also place the log-off outside the reach of the catch. At present an exception out of SafeLogOffAndReleaseSession in this step is caught and logged. The name suggests that it does not throw, but with the inner block I need not rely on that, and the promise that this step never stops its caller holds either way.

One consequence of nesting is the order of events on failure: the log-off now comes before the error entry, because the inner finally finishes before the outer catch body starts. Anything that SafeLogOffAndReleaseSession logs will therefore appear above the exception. I think that is acceptable, and I say so in the catch comment so that a person reading a log is not misled. On success the order does not move: the mode is set, the completion message is written, and then the session is released.

For the logon I want one place that answers a yes or no question, so I move the credentials, the MAPITimeoutShort setting and the Logon call into a private method, LogOnForOABCheck, which returns session.LoggedOn. Replacing only the null test with session.LoggedOn would also work. But then the condition would still sit at the end of a long stretch of setup, where a meaningless test is easy to overlook. With the method, the step reads as log on, check, clear, and the else branch plainly belongs to the logon.

Ownership needs care in that move. The session is still created by ClearOABIfItContainsLegacyAddresses and passed in, rather than created by the new method and returned. If the method created it and Logon threw, the caller would never receive the reference and its finally block would have nothing to release, which is the very leak I am closing in the other step. The parameter documentation states that the caller keeps ownership. The statements inside the method keep their present order, so both credentials are still added before Logon and the sign-in message is still written just ahead of it.

I considered running both steps through one helper that takes the work as a delegate. The steps differ too much for that to pay off: one gets its session from a helper that may reuse an existing one, and the other always makes its own and signs in explicitly. A shared wrapper would need an ownership flag and a caller name just to replace a four-line finally block, and it would hide the difference that matters here. Keeping the two shapes separate is clearer.

Nothing changes for callers at the signature level. Both methods stay private and void with the same parameters, and the message texts and the number 7575757 stay as they are. What can be observed is the extra log-off after a failed cache-mode change, and the logon error appearing where the check used to go ahead. The comment at the top describes when each step logs off and checks, so I bring it into line, along with the two summaries.

Tests need a stand-in for the session and its helpers, which may take some work since these are COM objects. The cases worth pinning down are a throwing SetCacheModeOnProfile with wasNewSessionCreated true, which must give exactly one log-off, and the same failure with it false, which must give none. For the address book, a session whose LoggedOn is false after Logon must yield the logon error and no clearing, and a Logon that throws must still reach the release in the finally block.

@@ -2,9 +2,11 @@
  * Two private steps of the migration engine that act on a destination Outlook profile through
  * Redemption sessions. The cache-mode step reports progress and gets a session and Exchange store
  * from a helper. It then applies the requested mode and logs off only when that helper created the
- * session. The address-book step logs on to the named profile with credentials built from the
- * autodiscover endpoint, checks the address book for legacy Exchange entries and clears the
- * offline address book when any are found. Both steps log exceptions without rethrowing them, so a
+ * session, whether or not the mode could be applied. The address-book step logs on to the named
+ * profile with credentials built from the autodiscover endpoint. If the session is then logged on,
+ * it checks the address book for legacy Exchange entries and clears the offline address book when
+ * any are found; otherwise it reports the failed logon. Both steps log exceptions without
+ * rethrowing them, so a
  * failure here does not stop the caller.
  */
 using System;
@@ -24,7 +26,8 @@
     public partial class RedemptionEngine : IMigrationEngine, IProgressReporter
     {
         /// <summary>
-        /// Sets the cahce mode to value.
+        /// Sets the cache mode to value. A session opened for this step is logged off again even if
+        /// the mode could not be set.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="cacheModeOn">if set to <c>true</c> [cache mode on].</param>
@@ -47,30 +50,62 @@
                 RDOSession session = GetOffice365ProfileSessionAndExchangeStore(configuration, false, userName, destpw, out wasNewSessionCreated);
                 if (session != null)
                 {
-                    RDOExchangeMailboxStore exchangeStore = GetExchangeMailboxStoreFromSession(session);
-                    SetCacheModeOnProfile(exchangeStore, cacheModeOn,
-                        session, configuration.DestinationProfile);
+                    try
+                    {
+                        RDOExchangeMailboxStore exchangeStore = GetExchangeMailboxStoreFromSession(session);
+                        SetCacheModeOnProfile(exchangeStore, cacheModeOn,
+                            session, configuration.DestinationProfile);
 
-                    ClientAppLogging.Log(string.Format("Completed setting cache mode on profile '{0}' to '{1}'.", configuration.DestinationProfile, (cacheModeOn) ? "On" : "Off"), TraceEventType.Verbose);
-                    // Only a session created by this call is logged off, because a reused session
-                    // may still be needed by whoever holds it. The returned value replaces the
-                    // local reference.
-                    if (wasNewSessionCreated)
+                        ClientAppLogging.Log(string.Format("Completed setting cache mode on profile '{0}' to '{1}'.", configuration.DestinationProfile, (cacheModeOn) ? "On" : "Off"), TraceEventType.Verbose);
+                    }
+                    finally
                     {
-                        session = SafeLogOffAndReleaseSession(session, "SetCacheModeToFinalValue");
+                        // Runs whether or not the mode could be set. Only a session created by this
+                        // call is logged off, because a reused session may still be needed by
+                        // whoever holds it. The returned value replaces the local reference.
+                        if (wasNewSessionCreated)
+                        {
+                            session = SafeLogOffAndReleaseSession(session, "SetCacheModeToFinalValue");
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so migration goes on even if the mode was
-                // not changed.
+                // not changed. A session created by this call has already been logged off by the
+                // inner finally block, so its log-off precedes this entry.
                 ClientAppLogging.Log(string.Format("Exception while setting cache mode on profile '{0}' to '{1}'.", configuration.DestinationProfile, (cacheModeOn) ? "On" : "Off"), e, TraceEventType.Error, 7575757);
             }
         }
 
         /// <summary>
-        /// Clears the OAB if it contains legacy addresses.
+        /// Logs the session on to the destination profile for the OAB check.
+        /// </summary>
+        /// <param name="session">The session to log on. The caller keeps ownership and releases it.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="destpw">The destpw.</param>
+        /// <param name="autodiscoverEndpoint">The autodiscover endpoint.</param>
+        /// <param name="destinationProfileName">Name of the destination profile.</param>
+        /// <returns><c>true</c> if the session is logged on afterwards; otherwise <c>false</c>.</returns>
+        private bool LogOnForOABCheck(RDOSession session, string userName, string destpw, string autodiscoverEndpoint, string destinationProfileName)
+        {
+            string o365Home = ClientCredManager.Office365Home(autodiscoverEndpoint);
+            // Credentials for two hosts derived from the same autodiscover endpoint are added
+            // before Logon, both with the same user name and password.
+            session.Credentials.Add(o365Home, userName, destpw, Type.Missing, Type.Missing);
+            string onMicrosoftDomain = ClientCredManager.OnmicrosoftAddress(autodiscoverEndpoint);
+            session.Credentials.Add(onMicrosoftDomain, userName, destpw, Type.Missing, Type.Missing);
+            string log = string.Format("Signing in to new profile named '{0}' for OAB check.", destinationProfileName);
+            ClientAppLogging.Log(log, System.Diagnostics.TraceEventType.Verbose);
+            session.MAPITimeoutShort = false;
+            session.Logon(destinationProfileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            return session.LoggedOn;
+        }
+
+        /// <summary>
+        /// Clears the OAB if it contains legacy addresses. If the logon to the destination profile
+        /// does not succeed, the failure is logged and the OAB is left as it is.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="destpw">The destpw.</param>
@@ -84,17 +119,7 @@
                 // This method creates its own session and owns it, which is why the finally block
                 // releases it.
                 session = RedemptionLoader.new_RDOSession();
-                string o365Home = ClientCredManager.Office365Home(autodiscoverEndpoint);
-                // Credentials for two hosts derived from the same autodiscover endpoint are added
-                // before Logon, both with the same user name and password.
-                session.Credentials.Add(o365Home, userName, destpw, Type.Missing, Type.Missing);
-                string onMicrosoftDomain = ClientCredManager.OnmicrosoftAddress(autodiscoverEndpoint);
-                session.Credentials.Add(onMicrosoftDomain, userName, destpw, Type.Missing, Type.Missing);
-                string log = string.Format("Signing in to new profile named '{0}' for OAB check.", destinationProfileName);
-                ClientAppLogging.Log(log, System.Diagnostics.TraceEventType.Verbose);
-                session.MAPITimeoutShort = false;
-                session.Logon(destinationProfileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                if (session != null)
+                if (LogOnForOABCheck(session, userName, destpw, autodiscoverEndpoint, destinationProfileName))
                 {
                     // Only a positive check leads to clearing, so a profile without legacy entries
                     // keeps its offline address book.
@@ -108,6 +133,8 @@
                 }
                 else
                 {
+                    // Logon returned without an exception but left the session logged off, so there
+                    // is nothing to check and the offline address book is not touched.
                     ClientAppLogging.Log("Unable to logon to destination profile to check the OAB", TraceEventType.Error, 7575757);
                 }
             }
